On the thermal receipt, an item whose Tamil name wraps over several lines can run into the next row, because the row gap depends only on character count. Each row should leave room for the whole wrapped name, keeping today's spacing where it already suffices.

The Tamil name is measured with MeasureString at a width of 115 and drawn wrapped inside the resulting rectangle, so its real height is already known in sizef. The move to the next row ignores that height. It looks only at nameLength, the character count: 15 or more adds 50, 10 to 14 adds 30, anything shorter adds 24. Fifty is therefore the ceiling, whether the name has 15 characters or 60, and a short name made of wide glyphs can also wrap beyond its 24.

I want the measured height to take part in the step. Adding another length threshold would only move the failure, because character count says little about where proportional text wraps, least of all in Tamil, where several characters can combine into one glyph. Replacing the steps with the height alone would tighten or shift every receipt that prints well today. So I keep the three steps as minimums and take the larger of step and height, rounding the height up because Detailsy is a whole number.

Suppose a 45-character name measures 74.2 high. Today the next row starts 50 lower, inside the rectangle of the name above it; with the height considered it starts 75 lower. A 16-character name measuring 44 still gets 50, and a 5-character name measuring 15 still gets 24.

The height has to begin at 0 for every row, so that a row printed from the product name, which has no measured rectangle, keeps its present step, as does an empty Tamil value. Receipts with tall names become longer, and whatever follows the rows probably moves down with them, so the configured paper length still has to be checked for long bills. A test should pin down the step for a name taller than 50, for one at or under its step, and for a fallback row directly after a tall one.

@@ -176,6 +176,8 @@
 
 
                 int nameLength = 0;
+                // Height of the wrapped tamil name; stays 0 when the product name is drawn instead.
+                int wrappedHeight = 0;
                     string tamilLookupName = SaleBill1_Grid.Rows[i].Cells["ProductName"].FormattedValue.ToString();
                 string query3 = "select tamil from item_tbl where name=@name";
                 SqlCommand cmd3 = new SqlCommand(query3, DataBase.con);
@@ -191,8 +193,9 @@
                     SizeF sizef = grap.MeasureString(tamilName, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 115);
                     grap.DrawString(tamilName, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 
                         Brushes.Black, new RectangleF(new PointF(10, Detailsy), sizef), StringFormat.GenericTypographic);
-                    // nameLength counts characters, not wrapped lines.
+                    // nameLength counts characters, not wrapped lines, so the height is kept too.
                     nameLength = tamilName.Length;
+                    wrappedHeight = (int)Math.Ceiling(sizef.Height);
 
                 }
                 else
@@ -210,22 +213,25 @@
                 i++;
                 sNo++;
 
-                // Row spacing comes from nameLength: 15 or more adds 50, 10 to 14 adds 30, and
-                // anything shorter adds 24. Example: three rows of lengths 16, 11 and 5 move
-                // Detailsy down by 50+30+24 = 104.
+                // The least row spacing comes from nameLength: 15 or more gives 50, 10 to 14 gives
+                // 30, and anything shorter gives 24. A wrapped name taller than that uses its own
+                // height. Example: three rows of lengths 16, 11 and 5, none of them taller than its
+                // step, move Detailsy down by 50+30+24 = 104.
+                int rowStep;
                 if (nameLengthDec >= 15)
                 {
 
-                    Detailsy += 50;
+                    rowStep = 50;
                 }
                 else if (nameLengthDec >= 10)
                 {
-                    Detailsy += 30;
+                    rowStep = 30;
                 }
                 else
                 {
-                    Detailsy += 24;
-                }
+                    rowStep = 24;
+                }
+                Detailsy += Math.Max(rowStep, wrappedHeight);
 
             }
 
